Every step of the path puzzle makes the cell marker build a brand-new movement tween. Resetting a cell builds one, moving it builds one, and the "can't go there" bump builds one too. The player drags or taps through cells quickly, so these short-lived tweens pile up as per-step garbage. Tweens on the same marker can also overlap and fight over its position. The marker should keep the same motion, timing and easing for moves, bumps and resets, but stepping through the grid should stop allocating a fresh tween on every call.

Right now `MovePoint` calls `point.transform.DOLocalMove(targetPos, 0.2f).SetEase(Ease.OutSine)` every time it runs. When `toReset` is set, it adds `SetLoops(2, LoopType.Yoyo)` on top. `ResetPoint` does the same with `DOLocalMove(Vector2.zero, 0.2f).SetEase(Ease.InSine)`. Each of these is a new DOTween tweener that is allocated, registered, played once and then auto-killed. The puzzle drives these on every step of the path. The current cell gets `MovePoint(direction)` or the bump version `MovePoint(direction, true)`, and the neighbouring cell gets `ResetPoint()`. So a single drag across the grid produces a steady stream of throwaway tweeners. This is the hottest code in the class. The sprite swap next to it already avoids the problem: `Awake` builds `onImageTween` and `offImageTween` once, keeps them alive with `SetAutoKill(false).Pause()`, and `On`/`Off` just restart them.

I want the marker to follow the same pattern. I keep a small fixed set of marker tweeners per cell and replay them with a new end value instead of creating new ones. Three tweeners cover everything the current code can produce. The first is a plain move with `Ease.OutSine`. The second is the bump: the same ease, but with two yoyo loops. The third is the reset back to zero with `Ease.InSine`. All three keep the 0.2 second duration. Loop count and ease are fixed when a tween is built, because DOTween ignores `SetLoops` once a tween has started. So a single shared tweener that switches between "move" and "bump" would be fragile. Three separate ones keep each tween's settings fixed from creation, and only the end value changes per call.

To retarget, I use `ChangeEndValue(targetPos, true)` followed by `Restart()`. The `true` snaps the start value to the marker's current local position. That matches what a newly created `DOLocalMove` does today: it starts from wherever the marker is when the tween begins. `Restart` then plays from that start with the loop counter reset. This matters for the bump, because it has to go out and come back again each time. A restarted yoyo tween returns to its snapped start, which is exactly where the present code's bump returns to.

There is a side effect I consider an improvement, but I have to state it honestly. Today, if `MovePoint` is called while an earlier marker tween is still running, both tweens keep writing to the same transform until the older one finishes. DOTween updates tweens in creation order, so the newer one writes last each frame and effectively wins. With reused tweeners, the helper that plays one of them first pauses the other two. The marker then has exactly one driver at a time. Visually this is the same outcome, because the newest request still decides where the marker goes, minus the wasted work of the older tween.

Where to create the tweeners is a real question. The obvious spot is `Awake`, next to the sprite timers, but `Awake` must not touch `point` there. Cells are probably built in code for tests, through a helper that adds the component and then wires fields such as `point` afterwards. If so, `Awake` runs while `point` is still null. The current `Awake` never reads `point`, so it survives that; mine must too. I therefore build the three tweeners lazily, on the first call to `MovePoint` or `ResetPoint`. That is the same moment the current code first dereferences `point.transform`. A null `point` fails exactly where it fails today and nowhere earlier.

The lazy builder checks only `pointMoveTween` for null, because all three are created together. A small static factory takes the transform and the ease and returns a paused, non-auto-killed `DOLocalMove` to `Vector3.zero` over 0.2 seconds. The bump is that same factory output with `SetLoops(2, LoopType.Yoyo)` applied before it ever plays, so the loops take effect. The initial end value of zero does not matter, because every use goes through `ChangeEndValue` first.

I also change `GetPointPosByDirection` to return `Vector3` and build a `Vector3 vec`. `DOLocalMove` already works in `Vector3`; the current `Vector2` result is only widened on the way in. `ChangeEndValue` on a `Tweener` takes an object and checks that its type matches the tween's value type. Handing it a `Vector2` would be rejected with a warning instead of moving the marker, so the value has to arrive as a `Vector3`. The z component was always zero after widening before, and it stays zero now. The method is private, so nothing outside depends on its signature.

Here is how one call plays out under both versions. Take `pointOffset` of 30 and `MovePoint(1)`. Today this allocates a tweener that moves from the current position to (30, 0) over 0.2 seconds with `OutSine`, then disposes of it. Under the new code the same call computes (30, 0, 0), pauses the reset and bump tweeners, retargets `pointMoveTween` to that value from the marker's current spot, and restarts it. The path, timing and ease are identical, and nothing is allocated after the first call. For `MovePoint(2, true)` the target is (0, -30, 0). Today a fresh yoyo tween goes out and back. Now `pointBumpTween` is retargeted and restarted, and its two yoyo loops go out to (0, -30, 0) and back to where the marker started.

`ResetPoint` still sets `direction` to -1 first and then plays `pointResetTween` toward `Vector3.zero` with `InSine`. The comment there still reads correctly. In `MovePoint` I extend the yoyo comment to say that the bump tween carries its loops itself, because the `if (toReset)` block it used to describe disappears in favour of choosing which tweener to play. `direction` is still assigned before anything else, so `GetReverseDirection` and the puzzle's direction checks see the same state as before.

The edge cases are mostly about DOTween's own state handling. A direction of -1 passed to `MovePoint` still yields the zero vector from `GetPointPosByDirection` and simply moves the marker to the centre, as before. Restarting a tweener that has completed but was not killed is fine, because auto-kill is off. Restarting one that is mid-flight re-snaps its start to the current position, so a rapid double move does not jump back. Pausing a tweener that is not playing is a harmless no-op.

I deliberately leave the sprite timers and `ResetTweens` alone. They already use the reuse pattern, and touching them would not serve this change. I also do not add any destroy-time cleanup. The new tweeners have the same lifetime as the existing sprite timers, and `Element` may already define lifecycle methods that a new one would collide with; that is probably worth checking separately.

A test should pin down that the marker still ends where it did. After `MovePoint(1)` and enough tween time, `point`'s local position is (pointOffset, 0). After `MovePoint(1, true)` it is back at its starting point. After `ResetPoint` it is at zero and `direction` is -1. A second `MovePoint` issued while the first is still running should end at the second target only. One more case is worth covering: a cell built in code with `point` assigned after creation must not throw until a marker method is called.

Everything the puzzle calls keeps its signature and meaning. `On`, `Off`, `GetNearCell`, `MovePoint(direction)`, `MovePoint(direction, true)`, `ResetPoint`, `GetReverseDirection`, `isOn` and `IsTrue` are untouched in behaviour. The only observable difference is that the marker is driven by one tween at a time instead of several overlapping ones, with the same end result on screen.

@@ -28,12 +28,53 @@
     Tween onImageTween;
     Tween offImageTween;
 
+    // Marker tweens, built once on first use and replayed with a new end value on every move,
+    // so walking the path does not allocate a fresh tween per step.
+    Tweener pointMoveTween;
+    Tweener pointBumpTween;
+    Tweener pointResetTween;
+
     void Awake()
     {
         // These sequences hold nothing but a 0.2 s delay and act as reusable timers. They are kept
         // alive and paused so that On and Off can restart them.
         onImageTween = DOTween.Sequence().SetDelay(0.2f).OnComplete(() => image.sprite = onSprite).SetAutoKill(false).Pause();
         offImageTween = DOTween.Sequence().SetDelay(0.2f).OnComplete(() => image.sprite = offSprite).SetAutoKill(false).Pause();
+    }
+
+    /// <summary>
+    /// Builds the marker tweens the first time the marker moves. Like the sprite timers they are
+    /// kept alive and paused. Creation waits until first use because point may be assigned after
+    /// Awake.
+    /// </summary>
+    void EnsurePointTweens()
+    {
+        if(pointMoveTween != null)
+            return;
+
+        Transform pointTransform = point.transform;
+        pointMoveTween = CreatePointTween(pointTransform, Ease.OutSine);
+        pointBumpTween = CreatePointTween(pointTransform, Ease.OutSine).SetLoops(2, LoopType.Yoyo);
+        pointResetTween = CreatePointTween(pointTransform, Ease.InSine);
+    }
+
+    static Tweener CreatePointTween(Transform target, Ease ease)
+    {
+        return target.DOLocalMove(Vector3.zero, 0.2f).SetEase(ease).SetAutoKill(false).Pause();
+    }
+
+    /// <summary>
+    /// Stops the other marker tweens so only one drives the marker, then replays the given one
+    /// from the marker's current position toward targetPos.
+    /// </summary>
+    void PlayPointTween(Tweener tween, Vector3 targetPos)
+    {
+        pointMoveTween.Pause();
+        pointBumpTween.Pause();
+        pointResetTween.Pause();
+
+        tween.ChangeEndValue(targetPos, true);
+        tween.Restart();
     }
 
     public void On()
@@ -74,26 +115,25 @@
     {
         direction = -1;
         // Returns the marker to the cell centre and clears the exit direction.
-        point.transform.DOLocalMove(Vector2.zero, 0.2f).SetEase(Ease.InSine);
+        EnsurePointTweens();
+        PlayPointTween(pointResetTween, Vector3.zero);
     }
 
     public void MovePoint(int direction, bool toReset = false)
     {
         this.direction = direction;
 
-        Vector2 targetPos = GetPointPosByDirection(direction);
-        var tween = point.transform.DOLocalMove(targetPos, 0.2f).SetEase(Ease.OutSine);
+        EnsurePointTweens();
+
+        Vector3 targetPos = GetPointPosByDirection(direction);
         // Two yoyo loops send the marker out and back, a bump that shows the move did not leave
-        // this cell.
-        if (toReset)
-        {
-            tween.SetLoops(2, LoopType.Yoyo);
-        }
+        // this cell. The bump tween carries those loops itself.
+        PlayPointTween(toReset ? pointBumpTween : pointMoveTween, targetPos);
     }
 
-    Vector2 GetPointPosByDirection(int direction)
+    Vector3 GetPointPosByDirection(int direction)
     {
-        Vector2 vec = Vector2.zero;
+        Vector3 vec = Vector3.zero;
         if(direction == 0)
         {
             vec.y = pointOffset;
